A catalogue VOD can have several variants, but the UI Vod is always built from the first one. If that variant lacks the Android DRM profile and a later one has it, the title is shown as not playable over the top although a playable variant exists. We want an option on the converter to favour a variant that can be played on Android, falling back to the first variant when none can. It must be off by default, so existing screens keep showing exactly what they show today.

The converter takes a catalogue VOD and needs one variant to describe it. Today that choice is a bare `vod.Variants.FirstOrDefault()`, so catalogue order alone decides. The result is an `ExtendedVod` built around that variant, with `Id`, `Title` and `PlayableOtt` among the values read from it. Nothing at the point of choice looks at whether the variant can be played on this platform.

That matters because `PlayableOtt` is worked out later, from the DRM profiles of whichever variant was already picked. The code knows how to tell a playable variant from an unplayable one, but asks only after the decision is made. A VOD whose first variant has no Android profile therefore comes out with `PlayableOtt` false, even if the second variant carries it.

Take a VOD with two variants, the first with id "a" and no Android profile, the second with id "b" and the Android profile. Under the present lines the UI Vod has `Id` "a" and `PlayableOtt` false. With the new preference on, it has `Id` "b" and `PlayableOtt` true. With the preference off, it is still "a" and false, because `SelectVariant` goes straight to the same `FirstOrDefault()` call.

I don't want to switch the rule for everyone. Changing the variant changes the `Id` that reaches the UI, and other code probably uses that identifier for navigation or lookups. A screen that lists titles may also rely on the first variant being the representative one. So this is a choice made by whoever sets up the converter, and the default has to be today's behaviour.

For the shape of the option, a public settable boolean property, `PreferPlayableVariant`, seems the lightest fit. An extra argument on `Convert` would not reach callers who go through the converter interfaces, since their signatures are fixed elsewhere. An extra constructor parameter would touch how the converter is created, and it is probably built by a container that I would rather not disturb. A property defaults to false and leaves construction alone. The price is that it is mutable state on an instance that may be shared, so its comment says it is meant to be set during set-up. The selection reads it before the lazy-loading path awaits anything, so one conversion can't pick its variant under two different settings.

The choice itself moves into a protected virtual `SelectVariant`. The class already exposes its converter dependency as a protected virtual member, so a subclass hook is in keeping with it. It also keeps the body of `Convert` to one line at that point, with the existing check for a null variant right after it still doing its job.

The test for playability should exist only once. If the selection had its own copy of the DRM profile check and `PlayableOtt` kept another, they could drift apart, and the converter could prefer a variant that it then reports as not playable. I put the check in a small static `IsPlayableOnAndroid` and use it in both places. It gives the same answer as the present expression for the chosen variant: false when `DRMProfiles` is null, otherwise whether the list contains `DRMProfile.Android`.

The edge cases follow from the fallback. If no variant is playable, the preference finds nothing and the first variant is used, so the title still appears with its details and with `PlayableOtt` false. If there are no variants at all, both lookups return null and the caller gets the empty Vod as now. If several are playable, the earliest in catalogue order wins, which keeps the result predictable. A null entry in the sequence counts as not playable, because the check is null-conditional on the variant too, so scanning past one doesn't throw.

The last viewed position needs no separate handling. On the lazy-loading path it is obtained by converting the selected variant to a domain VOD, so with the preference on the position belongs to the variant that is shown. It does mean that a viewer who started watching through the first variant may see a different position once the preferred variant is used. That depends on how positions are stored, which still has to be checked before the option is turned on for a screen that resumes playback.

The header comment says the converter reads the first variant, and so does the comment above the selection. Both would be wrong once the option exists, so they have to change along with the code. The comment explaining `PlayableOtt` stays true, but I extend it to say that the preference relies on the same check, so that a later change to one is understood as a change to both.

Tests should pin down the default first: with the property untouched, the two-variant VOD above yields "a" and false. With it on, the same VOD yields "b" and true, a VOD with no playable variant yields its first, and one with two playable variants yields the earlier of them. A last case with lazy loading on should check that the injected converter receives the selected variant and not the first one, since mixing the two would show one variant's position against another's identifier.

@@ -1,6 +1,8 @@
 /*
- * Turns a catalogue VOD into a UI Vod by reading its first variant and building an ExtendedVod
- * that keeps that variant and carries copied fields with defaults. When lazy-loaded properties are
+ * Turns a catalogue VOD into a UI Vod by reading one of its variants and building an ExtendedVod
+ * that keeps that variant and carries copied fields with defaults. The first variant is read, unless
+ * PreferPlayableVariant is on and some variant is playable on Android; then the first playable one
+ * is read. When lazy-loaded properties are
  * wanted, the variant is first converted to a domain VOD through the injected converter and its
  * last viewed position is awaited; otherwise the position stays zero. Both explicit interface
  * Convert methods call the public virtual Convert with lazy loading switched on.
@@ -25,6 +27,17 @@
         protected virtual IConverter<IVODVariant, Bellelin.TV.DomainModel.IVOD> IVODVariantToIVODConverter { get; }
 
         /// <summary>
+        /// When true, the UI Vod is built from the first variant that is playable on Android, and
+        /// from the first variant of all when none is playable. When false, which is the default,
+        /// the first variant is always used.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, while the converter is being set up. It affects every later
+        /// conversion made by this instance.
+        /// </remarks>
+        public bool PreferPlayableVariant { get; set; }
+
+        /// <summary>
         /// The variant-to-domain converter is required and checked here. It is used only on the
         /// lazy-loading path.
         /// </summary>
@@ -39,8 +52,9 @@
             // instead of null.
             if (vod == null) { return new Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod(); }
 
-            // Only the first variant is used; with no variants an empty Vod is returned.
-            var vodVariant = vod.Variants.FirstOrDefault();
+            // Only one variant is used, and SelectVariant decides which; with no variants an empty
+            // Vod is returned.
+            var vodVariant = SelectVariant(vod);
             if (vodVariant == null) { return new Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod(); }
 
             var lastViewedPosition = TimeSpan.Zero;
@@ -58,7 +72,8 @@
                 // Missing numbers default to -1 and missing flags to false. A Duration of 90
                 // minutes gives DurationMs 5400000, and a missing one gives 0. Title comes from
                 // GroupTitle and PosterUrl from the first poster only. PlayableOtt is true only
-                // when the DRM profiles include the Android profile.
+                // when the DRM profiles include the Android profile, which is the same check that
+                // PreferPlayableVariant relies on.
                 return new ExtendedVod(vodVariant)
                 {
                     Id = (vodVariant as IIdentifiable<string>)?.Id,
@@ -77,13 +92,40 @@
                     Synopsis = vodVariant.Synopsis,
                     Title = vodVariant.GroupTitle,
                     LastViewedPositionMs = (long)lastViewedPosition.TotalMilliseconds,
-                    PlayableOtt = vodVariant.DRMProfiles?.Contains(DRMProfile.Android) ?? false,
+                    PlayableOtt = IsPlayableOnAndroid(vodVariant),
                 };
             }
             catch (System.Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the variant that the UI Vod is built from, or null when the VOD has no variants.
+        /// The last viewed position is read from the same variant.
+        /// </summary>
+        protected virtual IVODVariant SelectVariant(IVOD vod)
+        {
+            if (PreferPlayableVariant)
+            {
+                // Catalogue order still decides between several playable variants.
+                var playableVariant = vod.Variants.FirstOrDefault(variant => IsPlayableOnAndroid(variant));
+                if (playableVariant != null) { return playableVariant; }
+            }
+
+            // Either there is no preference or nothing is playable, so the title is still shown
+            // with the details of its first variant.
+            return vod.Variants.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the DRM profiles of the variant include the Android profile. Missing
+        /// profiles count as not playable.
+        /// </summary>
+        private static bool IsPlayableOnAndroid(IVODVariant variant)
+        {
+            return variant?.DRMProfiles?.Contains(DRMProfile.Android) ?? false;
         }
 
         Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod> Bellelin.Core.Conversion.IConverter<IVOD, Task<Mobi.Valrora.Bellelin.Pxtvui.Models.Vod.Vod>>.Convert(IVOD source)
